A notification on the home page can only be acted on or dismissed, and a dismissal is permanent because it goes into the user's file. Someone who is merely busy has to live with the message or lose it for good, and while it stays it holds back anything less important. Please let callers put a notification off with `Postpone(TimeSpan)`: it should be hidden from the current user for that time, then come back. One that only applies within a time window must return before the window closes. Existing dismissals and the user's file must stay as they are.

Today the relevance of a notification in the base class rests on a single question: IsRelevant answers true unless IsDismissed finds the Id in the user's DismissedNotifications. The only way to change that answer from here is MarkAsDismissed, which adds the Id to that list and calls SaveUserFile. There is no middle state, so "not now" and "never" are the same action. Since GetNextNotification serves the home page one notification at a time, a message the user wants to leave for later also keeps the next one from being seen.

I want a second, temporary reason for a notification to be irrelevant, and the natural place for it is the base IsRelevant, next to the dismissal check. NoReminders and NoBirthYear both await the base result before adding their own condition, so they pick up the new state without being touched. The home page and the start-up code already ask GetNextNotification, so a postponed item simply gives way to the next relevant one. That has one visible consequence once somebody calls Postpone: the start-up code may then offer its local notification for that next item sooner than it would have.

The obvious alternative is to store the postponement beside the dismissals, perhaps as an Id with a time attached. I reject that, because DismissedNotifications is saved data made of plain Ids separated by a bar, and other readers may depend on that form. Keeping the state in memory costs little: if the app restarts, the message comes back early, which is the harmless direction. Adding a property to User would reach beyond this job. The fields can sit on the notification itself, since start-up looks items up in MandatoryNotifications.Notifications, so the instances are probably shared for the life of the process.

Because those instances outlive a sign-in, the postponement has to remember whose it is. If one person postpones and another then signs in on the same device, the second person should still see the message. I compare the User object by reference instead of relying on some identifier. If the session ever reloads the same person as a new object, the wait is forgotten and the message shows again, which I accept for the same reason as a restart.

The time window needs real care. The windowed class is relevant only from StartTime to EndTime, so a plain wait that runs past EndTime would be a dismissal in disguise. Capping the wait at EndTime itself does not help, as the message would return at the very moment it expires. Holding back a fixed last stretch has a different flaw: postponing inside that stretch would do nothing, and the user would see the message stay put. Limiting the wait to half of what is left of the window always hides the message for a while and always leaves time for it to return.

Take a window that ends at 12:00 and a user who wants to be left alone at 10:00. Under the present lines the message is either dismissed for good or still relevant at 10:01. With the new behaviour, Postpone with 30 minutes hides it until 10:30, and with four hours it hides it until 11:00, because half of the remaining two hours is one hour. For a notification without a window, 24 hours at 10:00 means 10:00 the next day.

At the edges, the comparison is strict, so the notification is relevant again exactly at the end of the wait. The base limit is the distance to DateTime.MaxValue, so even TimeSpan.MaxValue cannot overflow the addition. A zero or negative wait is a caller's mistake and throws ArgumentOutOfRangeException. A second call replaces the first. Dismissing during a wait still works, because the dismissal check stands on its own and outlasts the postponement.

Tests should pin down that a notification nobody postponed gives the same answer as before, that a postponed one is irrelevant for the current user but still relevant for a different User, and that DismissedNotifications is unchanged after Postpone. For the windowed class, a wait longer than the window should end before EndTime. The code reads DateTime.Now directly, as the window check already does, so such tests need short waits or windows set relative to the present. Offering a "later" choice on the banner is a separate step for its own code.

@@ -9,9 +9,13 @@
     /// <summary>
     /// A message the app shows on the home page (and once as a local notification) until the user
     /// acts on it or dismisses it. The Id tells it apart; dismissals are kept in the user's file.
+    /// It can also be postponed for a while, which is held in memory only.
     /// </summary>
     abstract class MandatoryNotification
     {
+        User PostponedBy;
+        DateTime PostponedUntil;
+
         public abstract string Id { get; }
         public virtual string Title => "SolveRio";
         public abstract string Text { get; }
@@ -26,7 +30,9 @@
 
         public abstract Task OnTapped();
 
-        public virtual Task<bool> IsRelevant(User user) => Task.FromResult(!IsDismissed(user));
+        public virtual Task<bool> IsRelevant(User user) => Task.FromResult(!IsDismissed(user) && !IsPostponed(user));
+
+        bool IsPostponed(User user) => ReferenceEquals(user, PostponedBy) && DateTime.Now < PostponedUntil;
 
         bool IsDismissed(User user) => user.DismissedNotifications.OrEmpty().Split('|').Contains(Id);
 
@@ -37,6 +43,27 @@
             user.DismissedNotifications = user.DismissedNotifications.OrEmpty().Split('|').Trim().Concat(Id).ToString("|");
             UserSession.SaveUserFile();
         }
+
+        /// <summary>
+        /// Hides the notification from the current user for the given time, or for the longest
+        /// wait it allows if that is shorter. The wait also ends when the app restarts.
+        /// </summary>
+        public void Postpone(TimeSpan wait)
+        {
+            if (wait <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(wait), "The wait must be longer than zero.");
+
+            var now = DateTime.Now;
+            var longest = GetLongestWait(now);
+
+            PostponedBy = UserSession.Current;
+            PostponedUntil = now + (wait < longest ? wait : longest);
+        }
+
+        /// <summary>
+        /// The longest time the notification may stay hidden when it is postponed at the given time.
+        /// </summary>
+        protected virtual TimeSpan GetLongestWait(DateTime now) => DateTime.MaxValue - now;
     }
 
     /// <summary>
@@ -49,6 +76,13 @@
 
         public override async Task<bool> IsRelevant(User user) =>
             await base.IsRelevant(user) && DateTime.Now >= StartTime && DateTime.Now <= EndTime;
+
+        /// <summary>
+        /// Half of what is left of the window, so that a postponed notification
+        /// always returns before its end time.
+        /// </summary>
+        protected override TimeSpan GetLongestWait(DateTime now) =>
+            TimeSpan.FromTicks((EndTime - now).Ticks / 2);
     }
 
     static class MandatoryNotifications
